When the conduits in a loop disagree on Area Code or Noise Rating, the dialog opens with that field simply empty. Nothing on screen says why it is empty. Pressing Run without touching it then clears the parameter on every target, which is easy to do by accident with Enter. The dialog should show plainly which fields had mixed values. Before running with such a field still blank, it should ask the user to confirm, and stay open if they decline. What the dialog returns after a confirmed Run must not change.

Today the constructor takes `areaPrefill` and `noisePrefill` from the command. If either equals the literal "<multiple values>", it writes an empty string into the text box and stores "<multiple values present in loop>" in that text box's `Tag`. The existing comments already say the two consequences out loud. A TextBox never displays its Tag, so the hint is stored but invisible. And running unchanged clears that parameter across the targets. So the dialog knows the values were mixed, keeps that fact where no user can see it, and does nothing to stop the destructive default.

The problem gets worse because of how Run is wired. `btnRun` carries `DialogResult = DialogResult.OK` and is also the form's `AcceptButton`, so a single Enter keystroke closes the dialog with OK. The command then trims `dlg.AreaCode` and `dlg.NoiseRating` and works with whatever comes back. For a mixed field that is "". Nothing between the keystroke and the model change gives the user a chance to notice.

I want two things, both in service of one goal: nobody should wipe a mixed-value parameter without meaning to. The mixed state has to be visible on the form. And closing with OK while such a field is still blank has to be confirmed. I do not want to change what the properties return. The command decides what an empty area code means, and a confirmed Run should still hand it exactly the empty string it gets today. Returning the marker instead, or adding a "keep existing" flag, would need matching changes in the command. So I keep the outputs as they are and put the protection in front of them.

For visibility I add a small dark-red label, "(multiple values in loop)", beside each affected text box. It is hidden when the field was not mixed. The form's client size is fixed at 540 wide, and the inputs start at `inputX` 160 with width 340, so they already reach x = 500. There is no room for a label next to a full-width box. So when a field had mixed values I narrow its box to 220 and place the label at `inputX + 228` with width 150, ending at 538, inside the client area. Unaffected fields keep width 340, so a loop with uniform values looks exactly as it does now. The label sits on the row's `currentTop`, the same top the row's caption labels use. No row moves, and the buttons keep their `currentTop + 44` position.

I considered a cue banner (placeholder text) inside the box instead. The placeholder property does not exist on the TextBox of every framework the add-in may target, and a Win32 message hack would not match this file's plain style. A visible label works everywhere.

The `Tag` assignment stays, because something elsewhere may read it. It becomes useful through a `ToolTip` that shows the same hint on both the text box and the new label. The ToolTip is a component with its own handle, so the form overrides `Dispose` to release it. The command wraps the dialog in a `using` block, so that path is exercised every time. To avoid five copies of the string comparison, I compute `areaHadMultiple` and `noiseHadMultiple` once, at the top of the constructor, against a `MultipleValuesMarker` constant. The hint text gets its own constant as well. The constants equal today's literals, so the command's marker still matches.

For the confirmation I drop `DialogResult` from `btnRun` and give it a Click handler. The handler sets `this.DialogResult = DialogResult.OK` only when the check passes. `AcceptButton` still points at `btnRun`, and Enter calls `PerformClick`, so the keyboard path goes through the same check. Cancel keeps its `DialogResult` and stays the `CancelButton`, so Esc and the close box still return Cancel without any prompt.

I chose this over cancelling in `FormClosing` for two reasons. The Click handler only runs for Run, so I never need to ask why the form is closing. And when the user says No, the form simply never starts to close. The comment that explained buttons with a DialogResult described both buttons. It now has to say that only Cancel relies on that, and why Run does not.

The check uses `Trim()` on the text, the same way the caller trims it. A field holding only spaces would reach the command as "" too, so it counts as empty for the warning. If neither mixed field is blank, the check returns true and no dialog appears. Otherwise it names the affected fields, "Area Code", "Noise Rating" or both, and adjusts "is/are" and "it/them" to match. The box uses Yes/No with a warning icon, and No is the default button. That way a second reflexive Enter does not confirm the clearing. On No, focus moves to the first blank mixed field, so the user can type a value straight away. The message box is owned by the form, so it stays on top of the modal dialog.

Here is an example with `areaPrefill` "<multiple values>" and `noisePrefill` "NR35". Today the Area Code box is empty and full width, Noise Rating shows NR35, and nothing marks the difference. Enter closes with OK, and the command reads `AreaCode` as "". Under the new lines the Area Code box is 220 wide with the red hint beside it, and hovering shows "<multiple values present in loop>". Enter brings up "Area Code had different values across the loop and is still empty…". Choosing No keeps the dialog open with the cursor in Area Code. Choosing Yes closes with OK, and `AreaCode` is "" exactly as before. If the user types "A1" first, there is no prompt and the caller gets "A1".

A second example has both prefills as "<multiple values>" and the user changes nothing. Both fields get hints, and the prompt names "Area Code and Noise Rating", says they "are" empty and will clear "them". Declining focuses Area Code. With both prefills ordinary, such as "" and "NR35", no label is visible, both boxes are 340 wide and Run closes at once. So dialogs for uniform loops behave exactly as they do now.

Mode does not affect any of this. The EM/EX radios and `UpdateSerialReadOnly` only touch the serial field, and the mixed-value flags are fixed at construction, so switching mode neither shows nor hides the hints. The constructor's doc comment says a "<multiple values>" prefill is just left empty. I extend it to mention the hint and the confirmation, and I rewrite the comments beside the prefill code so they no longer claim the hint is stored but not shown.

A test should pin down several things. With a mixed area prefill and an untouched field, clicking Run and answering No leaves `DialogResult` at None and the form open. Answering Yes returns OK with `AreaCode` equal to "". Whitespace-only input also triggers the prompt. A non-empty value skips it. Esc and Cancel never prompt. With no mixed prefills, the hint labels are invisible and both text boxes keep width 340. The tooltip text on a mixed field should equal its Tag.

@@ -25,6 +25,14 @@
         private readonly Label lblExistingNote;
         private readonly RadioButton rbEM;
         private readonly RadioButton rbEX;
+        private readonly Label lblAreaMultiple;
+        private readonly Label lblNoiseMultiple;
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly bool areaHadMultiple;
+        private readonly bool noiseHadMultiple;
+
+        private const string MultipleValuesMarker = "<multiple values>";
+        private const string MultipleValuesHint = "<multiple values present in loop>";
 
         public string AreaCode => txtArea.Text;
         public string NoiseRating => txtNoise.Text;
@@ -37,7 +45,8 @@
         public string SelectedMode => rbEM.Checked ? "EM" : "EX";
 
         /// <summary>
-        /// areaPrefill / noisePrefill may be "" (leave empty) or "<multiple values>" (just leave empty).
+        /// areaPrefill / noisePrefill may be "" (leave empty) or "<multiple values>" (left empty, flagged
+        /// with a visible hint, and Run asks for confirmation before returning it empty).
         /// fromId / toId prefills for the From/To fields.
         /// defaultModeIsEM = which radio is selected on open (true => EM).
         /// </summary>
@@ -53,6 +62,9 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
 
+            areaHadMultiple = areaPrefill == MultipleValuesMarker;
+            noiseHadMultiple = noisePrefill == MultipleValuesMarker;
+
             int left = 12;
             int inputX = 160; // inputs start here
             int padding = 12;
@@ -85,12 +97,15 @@
             // ----- Area Code -----
             currentTop += 32;
             var lblArea = new Label() { Left = left, Top = currentTop, Text = "Area Code:", AutoSize = true };
-            txtArea = new TextBox() { Left = inputX, Top = currentTop - 4, Width = 340 };
+            // A field with mixed values is narrowed so its hint label fits beside it.
+            txtArea = new TextBox() { Left = inputX, Top = currentTop - 4, Width = areaHadMultiple ? 220 : 340 };
+            lblAreaMultiple = CreateMultipleValuesLabel(inputX + 228, currentTop, areaHadMultiple);
 
             // ----- Noise Rating -----
             currentTop += 32;
             var lblNoise = new Label() { Left = left, Top = currentTop, Text = "Noise Rating:", AutoSize = true };
-            txtNoise = new TextBox() { Left = inputX, Top = currentTop - 4, Width = 340 };
+            txtNoise = new TextBox() { Left = inputX, Top = currentTop - 4, Width = noiseHadMultiple ? 220 : 340 };
+            lblNoiseMultiple = CreateMultipleValuesLabel(inputX + 228, currentTop, noiseHadMultiple);
 
             // ----- Serial No -----
             currentTop += 32;
@@ -108,17 +123,22 @@
             txtTo = new TextBox() { Left = inputX, Top = currentTop - 4, Width = 340 };
 
             // Buttons row (single row)
-            btnRun = new Button() { Text = "Run", Left = inputX + 160, Width = 80, Top = currentTop + 44, DialogResult = DialogResult.OK };
-            // Buttons with a DialogResult close the form and set its result without click
-            // handlers. AcceptButton and CancelButton map Enter and Esc to them.
+            // Run has no DialogResult of its own: its click handler sets OK only after the
+            // multiple-values check passes, so a declined confirmation keeps the form open.
+            btnRun = new Button() { Text = "Run", Left = inputX + 160, Width = 80, Top = currentTop + 44 };
+            btnRun.Click += (s, e) => { if (ConfirmClearMultipleValues()) this.DialogResult = DialogResult.OK; };
+            // Cancel keeps a DialogResult, which closes the form and sets its result without a
+            // click handler. AcceptButton and CancelButton map Enter and Esc to the two buttons.
             btnCancel = new Button() { Text = "Cancel", Left = inputX + 250, Width = 80, Top = currentTop + 44, DialogResult = DialogResult.Cancel };
 
             // Add controls
             this.Controls.Add(lblArea);
             this.Controls.Add(txtArea);
+            this.Controls.Add(lblAreaMultiple);
 
             this.Controls.Add(lblNoise);
             this.Controls.Add(txtNoise);
+            this.Controls.Add(lblNoiseMultiple);
 
             this.Controls.Add(lblSerial);
             this.Controls.Add(txtSerial);
@@ -138,15 +158,15 @@
 
             // Prefill logic
             txtSerial.Text = suggestedSerial ?? "";
-            // The "<multiple values>" marker from the command is shown as an empty field, so
-            // running unchanged would clear that parameter across the targets.
-            txtArea.Text = (areaPrefill == "<multiple values>") ? "" : (areaPrefill ?? "");
-            txtNoise.Text = (noisePrefill == "<multiple values>") ? "" : (noisePrefill ?? "");
-
-            // If there were multiple values, show hint in tag
-            if (areaPrefill == "<multiple values>") txtArea.Tag = "<multiple values present in loop>";
-            // A TextBox does not display its Tag, so this hint is stored but not shown.
-            if (noisePrefill == "<multiple values>") txtNoise.Tag = "<multiple values present in loop>";
+            // The "<multiple values>" marker from the command is shown as an empty field with a
+            // visible hint beside it. Running with the field still empty would clear that
+            // parameter across the targets, so Run asks for confirmation first.
+            txtArea.Text = areaHadMultiple ? "" : (areaPrefill ?? "");
+            txtNoise.Text = noiseHadMultiple ? "" : (noisePrefill ?? "");
+
+            // If there were multiple values, keep the hint in the Tag and show it as a tooltip
+            if (areaHadMultiple) SetMultipleValuesHint(txtArea, lblAreaMultiple);
+            if (noiseHadMultiple) SetMultipleValuesHint(txtNoise, lblNoiseMultiple);
 
             // From/To prefills (from network parameters if present)
             txtFrom.Text = fromId ?? "";
@@ -159,6 +179,56 @@
             // Checked was set before the handlers were attached, so this call applies the initial
             // mode to the serial field.
             UpdateSerialReadOnly();
+        }
+
+        private static Label CreateMultipleValuesLabel(int leftPos, int top, bool visible)
+        {
+            return new Label()
+            {
+                Left = leftPos,
+                Top = top,
+                Width = 150,
+                Text = "(multiple values in loop)",
+                ForeColor = Color.DarkRed,
+                AutoSize = false,
+                Visible = visible
+            };
+        }
+
+        private void SetMultipleValuesHint(TextBox box, Label hintLabel)
+        {
+            box.Tag = MultipleValuesHint;
+            toolTip.SetToolTip(box, MultipleValuesHint);
+            toolTip.SetToolTip(hintLabel, MultipleValuesHint);
+        }
+
+        /// <summary>
+        /// Returns true when Run may close the form. If a field that had multiple values is still
+        /// empty (after trimming, as the caller trims), the user must confirm clearing it.
+        /// </summary>
+        private bool ConfirmClearMultipleValues()
+        {
+            bool clearArea = areaHadMultiple && txtArea.Text.Trim().Length == 0;
+            bool clearNoise = noiseHadMultiple && txtNoise.Text.Trim().Length == 0;
+            if (!clearArea && !clearNoise) return true;
+
+            bool both = clearArea && clearNoise;
+            string fields = both ? "Area Code and Noise Rating" : (clearArea ? "Area Code" : "Noise Rating");
+            var answer = MessageBox.Show(this,
+                fields + " had different values across the loop and " + (both ? "are" : "is") + " still empty.\n" +
+                "Running now will clear " + (both ? "them" : "it") + " on every target.\n\nContinue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            TextBox first = clearArea ? txtArea : txtNoise;
+            first.Focus();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void UpdateSerialReadOnly()
